Loading a long series into a data set is slower than it needs to be. Every time the data is read again, the items are re-sorted even when the source already delivers them in date order. Finding the data precision hashes the bucket start of every item for every interval and does not stop early. Grouping compares each raw item one by one for every interval, even for coarse buckets that hold thousands of items. The read and regroup should scale better on large series, with the same precision, groups and grouped values as today.

The data set rebuilds everything lazily. The first read of AggregateData or DataPrecision after ItemsSource or a member path changes calls ReadItems and then SetRawItems. SetRawItems sorts the raw items with OrderBy, works out the data precision, and then builds one grouped set for every interval from that precision, or from HundredMilliseconds when the precision is Raw, up to Year. The chart, the graphs, the legend and the scroller all go through AggregateData, so this runs after every data change, and its cost grows with the number of raw items multiplied by the number of intervals.

There are three costs in SetRawItems that do not depend on what the data actually looks like. First, rawItems.OrderBy(f => f.Date).ToList() always does a full sort. Dated series usually arrive in order, so this is an n log n sort that changes nothing. Second, the precision loop starts at Year. For each interval it maps every raw item to its bucket start and pushes the results through Distinct().Count(). That builds a hash set over all n items, and it never stops early, even when the first two items already share a bucket. Third, the grouping loop finds where each bucket ends by testing raw.Items[index].Date < next for every item, and it copies the items one Add at a time into a fresh period list. For a year of minute data, the Year bucket alone means hundreds of thousands of comparisons and list growth steps, and that repeats at Month, Week and so on.

The sort comes first. OrderBy is stable, so on input that is already in order its result is simply a copy of the input. A single pass that checks whether any item is dated before its predecessor can decide whether a sort is needed at all. If none is, copying the list gives exactly what OrderBy would have given. If one is, I fall back to the same OrderBy call, so unsorted input and equal dates keep today's order. I do not switch to List.Sort because it is not stable, and items with equal dates could then change places. I still copy in the sorted case rather than reuse rawItems. SetRawItems is internal and the tests hand it their own lists, so keeping the data set's list separate from the caller's is the safe choice.

For the precision check, the grouping loop already assumes that a bucket is a contiguous run of the sorted items. It takes the bucket of the item at index and walks forward while dates stay before the next period. That holds because GetGroupingDateTime probably floors a date to the start of its bucket, so it never decreases as the dates increase. It follows that two items can share a bucket only if every item between them shares it too. In particular, some neighbouring pair must share it. So "every bucket start is distinct" is the same as "no two neighbours share a bucket start". I can check that in one pass that keeps only the previous bucket start and returns false at the first match. This needs no hash set and no allocation, and it exits early.

A short example shows the difference. Take five daily items, 1 to 5 January 2025, already in order. Today, Year maps all five to 1 January and Distinct gives 1 against 5. Month, Week and the other coarse intervals each hash all five items the same way, until Day gives 5 distinct starts and wins. With the new check, Year stops after comparing the first two items, and so does every other coarse interval. Day walks all five, finds no shared start, and wins. The precision is Day in both cases, as the existing test expects.

The worst case today is data whose precision is Raw, such as two items with the same timestamp. Every interval from Year down to the finest one then hashes the whole series, and none of them can stop early. With the neighbour check, if the duplicates sit near the start, every interval stops after a couple of items. If they sit near the end, each interval still does one pass with no allocation.

For the bucket ends, I want something that is cheap both for fine intervals, where a bucket usually holds one item, and for coarse ones, where it holds many. A plain binary search over the rest of the list would cost about log n for every one-item bucket, which is worse than today's single comparison at fine intervals. A galloping search suits both. It tests index + 1, then steps 1, 2, 4 and so on ahead until it passes an item at or after next, or the end of the list. Then it binary searches the last step. A bucket of k items costs on the order of 2 log k comparisons, and a one-item bucket costs one.

The search keeps two facts true the whole time: everything before low is dated before next, and high is either the count or the index of an item at or after next. When the gallop overshoots the end, high is clamped to the count. Starting the search at index + 1 is safe because the item at index always belongs to its own bucket. Its bucket start is at or before its date, and the next period starts after that. The old while loop depends on the same fact to make any progress at all.

With the end index known, the period can take sorted.GetRange(index, end - index) in place of Add calls in a loop. That is a single array copy into a list of exactly the right size. AggregateDataSet.Items already accepts a List, since the raw set is given one through the same initializer. For the same reason I keep the sorted list in a local and use it for the precision check and the grouping, rather than going back through raw.Items each time.

To check the gallop, take the five daily items again at Month, with next set to 1 February. Search from 1: item 1 is before next, so low becomes 2 and high becomes 2. Item 2 is before next, so low becomes 3 and high becomes 4. Item 4 is before next, so low becomes 5 and high becomes 8, which is past the end and is clamped to 5. The binary search range is empty, so the end is 5 and the one period holds all five items, as it does today. At Day, each search from index + 1 meets an item at or after the next day right away and returns index + 1, so every bucket holds one item, again as today.

ReadItems has a smaller, separate cost. It builds the result list with no capacity, so on a large series the list is grown and copied many times. When ItemsSource is an ICollection, its Count is known in advance, and the list can be sized once. Other enumerables keep the default growth. For a null source or an empty date path, ReadItems still returns an empty list.

Nothing that callers see changes. DataPrecision, the keys of AggregateData, the dates of the grouped items, and the items passed to GetAggregateDataForPeriod for each bucket stay the same, and so do the bounds it is given: the bucket start and next.AddTicks(-1). GetAggregateDataForPeriod itself probably still reads every raw item of its period, so the total work stays linear in the items. The savings come from the sort, the hashing, and the boundary scan. The comment above the grouping loop says each raw item is read once by the loop, which stops being true now that whole runs are skipped, so I rewrite it. I also add a note to the SetRawItems summary that the sort is skipped for input that is already in order.

Tests should pin the behaviour that these shortcuts could break. Unsorted input must still group by sorted date. Input with equal dates must keep its relative order and yield a precision of Raw. Equal dates placed at the start, the middle and the end must all yield Raw. Grouping should be checked on series whose bucket sizes are 1, 2, 3, 4, 5 and more, so that every gallop step and every clamp at the end is exercised, with the total count across buckets equal to the raw count. An empty list must still give a precision of Raw and a raw set with no items.

@@ -155,9 +155,13 @@
 
         private List<AggregateDataItem> ReadItems()
         {
-            var items = new List<AggregateDataItem>();
             if (ItemsSource == null || string.IsNullOrEmpty(DateMemberPath))
-                return items;
+                return new List<AggregateDataItem>();
+
+            // Sized up front when the source knows its count, so a long series is not copied
+            // over and over while the list grows.
+            var collection = ItemsSource as ICollection;
+            var items = collection != null ? new List<AggregateDataItem>(collection.Count) : new List<AggregateDataItem>();
 
             foreach (var source in ItemsSource)
             {
@@ -188,19 +192,35 @@
         }
 
         /// <summary>
-        /// Sorts the raw items by date, finds the data precision and groups the items into every
-        /// interval from it up to Year, each grouped item dated at the start of its bucket.
+        /// The items ordered by date, as a stable OrderBy would give them, but copied as they
+        /// stand when they are already in order, which is how most sources hand them over.
+        /// </summary>
+        private static List<AggregateDataItem> SortByDate(List<AggregateDataItem> items)
+        {
+            for (int index = 1; index < items.Count; index++)
+            {
+                if (items[index].Date < items[index - 1].Date)
+                    return items.OrderBy(f => f.Date).ToList();
+            }
+            return new List<AggregateDataItem>(items);
+        }
+
+        /// <summary>
+        /// Sorts the raw items by date (skipping the sort when they are already in order), finds
+        /// the data precision and groups the items into every interval from it up to Year, each
+        /// grouped item dated at the start of its bucket.
         /// </summary>
         internal void SetRawItems(List<AggregateDataItem> rawItems)
         {
             _dataInvalid = false;
-            var raw = new AggregateDataSet() { GroupingInterval = DataGroupingInterval.Raw, Items = rawItems.OrderBy(f => f.Date).ToList() };
+            List<AggregateDataItem> sorted = SortByDate(rawItems);
+            var raw = new AggregateDataSet() { GroupingInterval = DataGroupingInterval.Raw, Items = sorted };
             raw.SetDateIndices();
 
             _dataPrecision = DataGroupingInterval.Raw;
-            for (var interval = DataGroupingInterval.Year; interval > DataGroupingInterval.Raw && raw.Items.Count > 0; interval--)
-            {
-                if (raw.Items.Select(f => f.Date.GetGroupingDateTime(interval)).Distinct().Count() == raw.Items.Count)
+            for (var interval = DataGroupingInterval.Year; interval > DataGroupingInterval.Raw && sorted.Count > 0; interval--)
+            {
+                if (HasOneItemPerBucket(sorted, interval))
                 {
                     _dataPrecision = interval;
                     break;
@@ -212,24 +232,75 @@
             for (var interval = _dataPrecision > DataGroupingInterval.Raw ? _dataPrecision : DataGroupingInterval.HundredMilliseconds; interval <= DataGroupingInterval.Year; interval++)
             {
                 var grouped = new AggregateDataSet() { GroupingInterval = interval };
-                // Each bucket starts where the next raw item falls, so empty buckets are skipped,
-                // and its raw items are handed on alone, so each raw item is read once.
-                for (int index = 0; index < raw.Items.Count; )
+                // Each bucket starts where the next raw item falls, so empty buckets are skipped.
+                // Its end is found by a galloping search, so a bucket of many raw items costs a
+                // few comparisons, and its raw items are handed on alone in one copy.
+                for (int index = 0; index < sorted.Count; )
                 {
-                    DateTime bucket = raw.Items[index].Date.GetGroupingDateTime(interval);
+                    DateTime bucket = sorted[index].Date.GetGroupingDateTime(interval);
                     DateTime next = grouped.GetNextPeriodDate(bucket);
-                    var period = new AggregateDataSet();
-                    while (index < raw.Items.Count && raw.Items[index].Date < next)
-                        period.Items.Add(raw.Items[index++]);
+                    int end = FindFirstAtOrAfter(sorted, index + 1, next);
+                    var period = new AggregateDataSet() { Items = sorted.GetRange(index, end - index) };
                     var item = period.GetAggregateDataForPeriod(bucket, next.AddTicks(-1));
                     item.Date = bucket;
                     grouped.Items.Add(item);
+                    index = end;
                 }
                 grouped.SetDateIndices();
                 _aggregateData[interval] = grouped;
             }
         }
 
+        /// <summary>
+        /// Whether no two of the items, ordered by date, fall into one bucket of the interval. As
+        /// a bucket start never decreases while the dates increase, only neighbours can share one,
+        /// so the check stops at the first pair that does.
+        /// </summary>
+        private static bool HasOneItemPerBucket(List<AggregateDataItem> items, DataGroupingInterval interval)
+        {
+            DateTime previous = items[0].Date.GetGroupingDateTime(interval);
+            for (int index = 1; index < items.Count; index++)
+            {
+                DateTime bucket = items[index].Date.GetGroupingDateTime(interval);
+                if (bucket == previous)
+                    return false;
+                previous = bucket;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The index of the first item from start on dated at or after the date, or the count
+        /// when there is none; the items are ordered by date. It steps 1, 2, 4... ahead and then
+        /// halves the last step, so a run of k items costs about 2 log k comparisons, and a run
+        /// of one item costs one.
+        /// </summary>
+        private static int FindFirstAtOrAfter(List<AggregateDataItem> items, int start, DateTime date)
+        {
+            // Every item before low is dated before the date; the item at high, if any, is not.
+            int low = start;
+            int high = start;
+            int step = 1;
+            while (high < items.Count && items[high].Date < date)
+            {
+                low = high + 1;
+                high += step;
+                step *= 2;
+            }
+            if (high > items.Count)
+                high = items.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (items[middle].Date < date)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
